Printer margins on a print document are only right under narrow conditions. SetPrinterMargins measures the printer's own default page, not the page the document is set to. If that default is landscape, or uses another paper, the margins are wrong. If the orientation changes after the call, the old margins stay and the page is laid out against the wrong edges.

Margins should match the document's own orientation and paper. Measured margins should be brought up to date when a job begins, while margins a caller has chosen stay untouched. If the printer cannot be measured, printing goes on with the margins already set.

SetPrinterMargins opens its measurement Graphics with CreateMeasurementGraphics and no argument. That overload describes the default page of the printer settings, which is a different object from the document's DefaultPageSettings. GetPrinterMargins then reads the edges of that page, looks at DefaultPageSettings.Landscape, and reorders the four values by hand when the flag is true. The measured page and the page the margins are stored on agree only by luck.

A numeric example shows where the hand rotation holds. Take a 600 dpi printer whose default page is portrait, 5100 by 6600 pixels, with a printable area of 4800 by 6400 and offsets of 100 and 50. Left is 16.7, rounded up to 17, right is 34, top is 9 and bottom is 25. The document is landscape, so the present code returns new Margins(top, bottom, right, left), that is 9, 25, 34, 17 for left, right, top and bottom. For a driver that turns the page in that direction, this is correct.

Now let the same printer have landscape as its own default. The context reports 6600 by 5100, a printable area of 6400 by 4800 and offsets of 50 and 200. The plain computation already gives 9, 25, 34, 17, which is the right answer. The present code sees Landscape and turns it a second time, giving 34, 17, 25, 9. The reverse case fails too: a portrait document on that printer takes the branch that does not reorder and receives landscape edges.

The cause is that the code guesses the relation between two pages when it could ask about the right one. CreateMeasurementGraphics has an overload that takes a PageSettings and applies its orientation and paper to the context. If I pass the document's own page settings, the driver reports sizes and offsets already in that orientation, and the Landscape branch has nothing left to do. The first printer still gives 9, 25, 34, 17, and the second now gives the same.

I could keep the rotation and use PrinterSettings.LandscapeAngle to decide its direction. That would cover drivers that turn the page the other way, but it would still depend on knowing which orientation the measured context had, and it would still ignore the document's paper size. Letting the driver answer for the actual page removes all three assumptions at once and leaves less arithmetic to get wrong.

The second half of the problem is time. The comment in the constructor warns that any orientation change must come before SetPrinterMargins. After the first example, a caller who sets Landscape to false keeps 9, 25, 34, 17 on a portrait page that needs 17, 34, 9, 25. Nothing signals the mistake, and the drawing simply lands against the wrong edges. An ordering rule that lives only in a comment is weak protection for a public method.

The natural moment to put this right is the beginning of a job. OnBeginPrint runs before the framework copies the default page settings for the pages, so margins stored there reach the page bounds. I call the base method first, because a BeginPrint subscriber may itself change the orientation or cancel the job. If the job is cancelled there is no reason to open a printer context, so the measurement is skipped.

Measuring at every job start must not trample margins that somebody has chosen. I therefore remember the last measured margins and measure again only while DefaultPageSettings.Margins still equals them. A caller who sets 50 on every side after SetPrinterMargins keeps 50, and a document on which SetPrinterMargins never succeeded has no remembered value and behaves as it does now. Margins chosen by hand that happen to equal the measured ones cannot be told apart, which I accept.

The remembered value has to be a copy. PageSettings.Margins hands back an object whose Left, Right, Top and Bottom can be set in place. If the document held the same instance, a caller who changed Left directly would change both sides of the comparison, and the next job would overwrite the choice. Clone on Margins solves that cheaply.

I considered storing the orientation, paper and printer at measurement time and measuring again only when one of them differs. That is more state to keep in step, and it would miss anything I forgot to include. One extra measurement context per job is a small price, and when nothing has changed the same page should give the same numbers. The print coordinator also calls SetPrinterMargins itself, and that use keeps its meaning.

Failure matters more once this runs at the start of a job. Today Win32Exception is caught only around GetPrinterMargins, so one raised while the context is being created would escape. The new measuring method catches it together with InvalidPrinterException and NotImplementedException and returns null in each case, and SetPrinterMargins then leaves both the page margins and the remembered ones alone. The resources are still released in the finally block.

There is one more quiet failure. GetDeviceCaps reports trouble through its return value, not by throwing, so a context that answers 0 for LOGPIXELSX leads to a floating-point division by zero and then a cast of a meaningless double to int. The catch for Win32Exception does nothing for that. Checking both resolutions before dividing, and treating zero or less as no measurement, gives the same outcome as the other failures.

The reach stops at the document's default page. A QueryPageSettings subscriber that turns a single page in the middle of a job is working on a copy of the settings, and it remains responsible for the margins of that page. Following those changes would need separate bookkeeping per page, and I see no sign that the program mixes orientations within one job. The comments that describe the rotation and the ordering rule become false and have to say what now happens.

Tests can pin most of this without fixed printer numbers. With a valid printer, calling SetPrinterMargins, flipping Landscape and starting a job should leave the same margins as a fresh document measured in the new orientation. Margins altered after measuring, both by assignment and by changing one edge in place, should survive a job unchanged. A document that was never measured should keep its margins, and a cancelled BeginPrint should leave them alone. An invalid printer name should leave the margins as they were, with no exception from SetPrinterMargins.

@@ -3,7 +3,9 @@
  * handler registered for the current range. Callers register PrintRangeHandling items keyed by
  * RangeId. OnPrintPage looks one up by Range, raising the internal Printing event before the
  * handler and Printed after it, and numbers the pages of a job. SetPrinterMargins asks GDI for the
- * printer's device capabilities and sets the default margins to the edges of the printable area.
+ * device capabilities of the document's default page on the current printer and sets the default
+ * margins to the edges of its printable area. Margins set that way are measured again when a job
+ * begins, so they follow a change of orientation or paper, until a caller sets different ones.
  * The defaults are whole range, current target, fit to page at 100% with aspect kept, in
  * landscape.
  */
@@ -30,6 +32,12 @@
 		private Int32 pageCount;
 
 		/// <summary>
+		/// Copy of the margins that SetPrinterMargins last stored in DefaultPageSettings, or null
+		/// if no measurement has succeeded yet.
+		/// </summary>
+		private Margins measuredMargins;
+
+		/// <summary>
 		/// Standard GDI GetDeviceCaps indices for the sizes, offsets and resolutions, in device
 		/// pixels, that GetPrinterMargins reads.
 		/// </summary>
@@ -68,9 +76,10 @@
 			this.scalingPercentage = 100;
 			this.keepAspect = true;
 
-			// GetPrinterMargins reads this flag to rotate the margins, so any orientation change
-			// must come before SetPrinterMargins.
+			// SetPrinterMargins measures the page in this orientation. A later change is picked up
+			// when the next job begins, as long as the measured margins are still in place.
 			this.DefaultPageSettings.Landscape = true;
+			this.measuredMargins = null;
 
 			this.pageCount = 0;
 
@@ -109,12 +118,33 @@
 		}
 
 		/// <summary>
-		/// Opens a measurement Graphics on the current printer and hands its device context to
-		/// GetPrinterMargins. If there is no valid printer, measurement graphics are unsupported,
-		/// or the GDI query fails, DefaultPageSettings.Margins keep their previous value. The
+		/// Sets the default margins to the edges of the area that the current printer can reach on
+		/// the default page, in the orientation and paper chosen for this document. The margins are
+		/// remembered, so that OnBeginPrint can measure them again. If the printer cannot be
+		/// measured, DefaultPageSettings.Margins and the remembered margins keep their previous
+		/// values.
+		/// </summary>
+		public void SetPrinterMargins()
+		{
+			Margins measured = this.MeasurePrinterMargins(this.DefaultPageSettings);
+
+			if (measured != null)
+			{
+				this.DefaultPageSettings.Margins = measured;
+
+				// Keep a copy, because a caller may change the edges of the assigned object in
+				// place, and that has to show as a difference.
+				this.measuredMargins = (Margins)measured.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Opens a measurement Graphics for the given page on the current printer and hands its
+		/// device context to GetPrinterMargins. Returns null if there is no valid printer,
+		/// measurement graphics are unsupported, or the printer gives no usable answer. The
 		/// finally block frees whatever was acquired, even on other exceptions.
 		/// </summary>
-		public void SetPrinterMargins()
+		private Margins MeasurePrinterMargins(PageSettings page)
 		{
 			// temporal resource
 			Graphics measurement = null;
@@ -122,25 +152,25 @@
 
 			try
 			{
-				try
-				{
-					// retrieve its margins
-					measurement = this.PrinterSettings.CreateMeasurementGraphics();
-					hDC = measurement.GetHdc();
+				// The context is created for this very page, so the driver reports the edges in
+				// the orientation and on the paper of the page.
+				measurement = this.PrinterSettings.CreateMeasurementGraphics(page);
+				hDC = measurement.GetHdc();
 					
-					try
-					{
-						this.DefaultPageSettings.Margins = this.GetPrinterMargins(hDC);
-					}
-					catch (Win32Exception)
-					{}  // it works even if Win32Exception
-				}
-				catch (InvalidPrinterException)
-				{
-				}
-				catch (NotImplementedException)
-				{
-				}  // Mono has no measurement graphics of a printer; the default margins stay
+				// retrieve its margins
+				return DataDisplayPrintDocument.GetPrinterMargins(hDC);
+			}
+			catch (Win32Exception)
+			{
+				return null;  // it works even if Win32Exception
+			}
+			catch (InvalidPrinterException)
+			{
+				return null;
+			}
+			catch (NotImplementedException)
+			{
+				return null;  // Mono has no measurement graphics of a printer
 			}
 			finally
 			{
@@ -232,6 +262,36 @@
 
 		#region Event handling members
 		/// <summary>
+		/// Brings measured margins up to date before the first page, since the orientation, the
+		/// paper or the printer may have changed after SetPrinterMargins. The base call raises the
+		/// public BeginPrint event first, so changes made by its subscribers are measured too. A
+		/// cancelled job is not measured.
+		/// </summary>
+		protected override void OnBeginPrint(PrintEventArgs e)
+		{
+			base.OnBeginPrint(e);
+
+			if (!e.Cancel && this.HasMeasuredMargins())
+			{
+				this.SetPrinterMargins();
+			}
+		}
+
+		/// <summary>
+		/// True while the default margins are still the ones that SetPrinterMargins stored. Margins
+		/// that a caller has set since then differ from the remembered copy and are left alone.
+		/// </summary>
+		private bool HasMeasuredMargins()
+		{
+			if (this.measuredMargins == null)
+			{
+				return false;
+			}
+
+			return this.measuredMargins.Equals(this.DefaultPageSettings.Margins);
+		}
+
+		/// <summary>
 		/// pageCount is 0 between jobs and becomes 1 on the first page, so handlers see the current
 		/// page number through PageCount. A page with HasMorePages increments it, and the last page
 		/// resets it. For a three-page job it reads 1, 2 and 3 during the pages, then 0. The base
@@ -324,8 +384,10 @@
 		/// up. Left is the physical X offset, for example 50 px at 600 dpi gives 8.33, then 9.
 		/// Right is whatever remains past the printable width: width 5100, offset 100 and printable
 		/// 4800 at 600 dpi give 200/600*100 = 33.3, then 34.
-		/// </summary>
-		private Margins GetPrinterMargins(IntPtr printerHDC)
+		/// The edges are those of the page that the context was created for, in the orientation of
+		/// that page. Returns null if the context reports no resolution.
+		/// </summary>
+		private static Margins GetPrinterMargins(IntPtr printerHDC)
 		{
 			const double toInch = 100.0;
 
@@ -352,6 +414,12 @@
 				GetDeviceCapsArguments.LOGPIXELSX),
 				DataDisplayPrintDocument.GetDeviceCaps(printerHDC,
 				GetDeviceCapsArguments.LOGPIXELSY));
+
+			// GetDeviceCaps does not throw; without a resolution the distances mean nothing.
+			if (logicalResolution.X <= 0 || logicalResolution.Y <= 0)
+			{
+				return null;
+			}
 
 			int left = (int)Math.Ceiling(
 				(double)physicalOffset.X / (double)logicalResolution.X * toInch);
@@ -367,16 +435,8 @@
 				(double)(physicalSize.Height - physicalOffset.Y - logicalPageSize.Height)
 				/ (double)logicalResolution.Y * toInch);
 
-			// In landscape the margins are reordered: the printer's top and bottom become the
-			// page's left and right, its right becomes the top, and its left becomes the bottom.
-			if (DefaultPageSettings.Landscape == false)
-			{
-				return new Margins(left, right, top, bottom);
-			}
-			else
-			{
-				return new Margins(top, bottom, right, left);  // in Landscape mode
-			}
+			// No reordering for landscape: the driver has already turned the page.
+			return new Margins(left, right, top, bottom);
 		}
 		#endregion
 	}
